Syncing vehicle data mishandles several ordinary situations around the address. A vehicle that is not stored locally runs into null reference exceptions, which end up as a geocoding warning and, on update, as a logged failure. Data without a location is still sent for reverse geocoding. Remote data that was rejected can trigger a fresh lookup of the old position, although its address is known. A lookup that finds nothing wipes an address we already had. Please look up addresses only where the kept data calls for it, and let updating an unstored vehicle quietly return null.

The address step in GetLatest decides on a lookup from two separate questions. The first is whether the remote location is present and differs from the local one. The second is whether the vehicle has data with no address. The first does not ask whether there is a vehicle to put an address on, and neither asks whether the data that is kept has a location at all. The lookup itself then reads vehicle.VehicleData.Location, so the condition looks at one object and the work is done on another. That mismatch is the common cause of what goes wrong here.

Take a vehicle that is not in the repository while the remote service has data for it at position A. The remote location is not null and the local one is, so the first half of the condition is true. Inside the try block vehicle is null, and reading vehicle.VehicleData throws a NullReferenceException before the geocoder is even called. The catch beneath takes it, and going by the comment there it becomes a warning, as if geocoding had failed. With the new condition the kept data is null, the answer is false, and nothing is attempted.

The same vehicle then trips Update. Its final assignment dereferences vehicle without a check, so a second NullReferenceException goes to the catch, which logs it and leaves the result null. The returned value is right, but the route is wrong: a missing vehicle is reported in the same way as a failed fetch or save. Reading the data with a null-conditional access gives the same null without the exception, so the log is left for real failures.

I do not add an early return to Update for this. The flag from GetLatest says whether remote data replaced the vehicle's data, and with no vehicle there is nothing to replace, so the save and publish branch should not run for one. Only the result has to allow for null, and one changed access covers that. I say so in a comment, because the next reader will wonder why only that line is careful.

The second situation is data with neither address nor location. Today the missing address alone makes the condition true, and ReverseGeocode is called with a null location. What the service does with that is not something I want to rely on; it probably throws or comes back empty, and either way no useful address can result. Under the new rule a location is required first, so a missing address on its own no longer starts a lookup.

The third situation is remote data that lost. Suppose the stored copy is from 10:05 at position A with an address, and the remote copy is from 10:00 at position B. The remote copy is older, so the vehicle keeps its own data. The present condition still sees that B differs from A and starts a lookup, and that lookup is for A, because it uses the vehicle's location. It asks again for an address that is already there. Under the new rule the kept location is compared with the stored one, A equals A, and there is no call.

When the remote copy wins, the outcome should match today's for the useful cases. If the remote copy is from 10:10 at position B, the kept location is B and the stored one is A, so the lookup runs for B. If it is from 10:10 at A and carries no address, the missing address still triggers a lookup. If it is at A and has an address, nothing is looked up, just as now.

I put the decision in a small static method, NeedsAddressLookup, taking the kept data and the stored data. Adding more clauses to the existing condition would also work, but that line already mixes three objects with null checks, and two more clauses would make it hard to tell which case each one serves. Asking the questions in order reads better: is there a location, is there an address for it, and has the location changed. It also takes the losing remote data out of the decision, since that object is not passed in.

The order of those questions matters. The location check has to come before the address check, or data with neither would go to the geocoder again. The null-conditional access in the first check covers both missing data and a missing location, so the later lines can use keptData directly. The comparison still goes through Equals on the location, as it does now, so whatever counts as the same place today still does.

The last gap is a lookup that completes without an address. The present code assigns whatever comes back, so a null result would overwrite an address that arrived with newly taken remote data. A lookup that throws, by contrast, leaves the address alone. I treat the two alike: the address is assigned only when there is one. For data that had no address to begin with, this changes nothing. I also rename the local from location to address, since that is what it holds.

One alternative is to stop fetching remote data at all when the vehicle is not stored. The summary on GetLatest says outright that the fetch happens in that case, and dropping it would change which failures reach a caller, so I leave it and only spell out that no address is looked up then. An address found when remote data did not win is still returned without being saved, as the existing comment says. The notification view model base awaits Update without using its result, so the quiet null for an unstored vehicle suits it.

Tests should pin the geocoder calls as much as the results. An unstored vehicle with a remote location should give null from Update, no geocoder call and nothing logged. Data with neither address nor location should cause no call, and neither should an older remote copy at another position when the stored address is known. A newer copy at a new position should cause exactly one call, with the new position. If that call yields null, the address that came with the remote data should survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vehicle's data in step between the remote vehicle data service and the local vehicle
  * repository. GetLatest fetches both copies and keeps the remote one only when it is newer. It
- * also refreshes the address by reverse geocoding when the location changed or no address is
- * known. Get returns that result without saving it. Update also upserts the vehicle and publishes
- * VehicleDataUpdatedMessage when the remote copy won, and Post sends data with a VIN to the remote
+ * also refreshes the address by reverse geocoding, but only when the data it keeps has a location,
+ * and that location is new or has no address yet. Get returns that result without saving it.
+ * Update also upserts the vehicle and publishes VehicleDataUpdatedMessage when the remote copy
+ * won. Both give null for a vehicle that is not stored. Post sends data with a VIN to the remote
  * service.
  */
 using System;
@@ -46,7 +47,8 @@
             VehicleData vehicleData = null;
 
             // Any exception from the fetch, save or publish is logged below and turns into a null
-            // result.
+            // result. A vehicle that is not stored gives null as well, but that is no failure, so
+            // it must not get there by way of an exception.
             try
             {
                 var (vehicle, shouldUpdate) = await GetLatest(vehicleGuid);
@@ -58,7 +60,9 @@
                     eventHub.Publish(new VehicleDataUpdatedMessage(vehicle));
                 }
 
-                vehicleData = vehicle.VehicleData;
+                // Remote data never wins for a vehicle that is not stored, so only the result has
+                // to allow for a missing one.
+                vehicleData = vehicle?.VehicleData;
             }
             catch(Exception ex)
             {
@@ -76,7 +80,7 @@
         /// <summary>
         /// Returns the repository vehicle, or null if none is stored, and whether remote data
         /// replaced its VehicleData. Remote data is fetched even for a vehicle that is not stored
-        /// locally.
+        /// locally, but it is then dropped and no address is looked up for its location.
         /// </summary>
         private async Task<(Vehicle, bool)> GetLatest(Guid vehicleGuid)
         {
@@ -94,20 +98,24 @@
                 vehicle.VehicleData = remoteData;
             }
 
-            // If location has changed or existing address is null
-            if ((remoteData?.Location != null && !remoteData.Location.Equals(localData?.Location)) || (vehicle?.VehicleData != null && vehicle.VehicleData.Address == null))
+            // Only the data that is kept counts here. Remote data that lost is not part of the
+            // result, so its location must not cause a lookup.
+            if (NeedsAddressLookup(vehicle?.VehicleData, localData))
             {
                 // The lookup uses the current VehicleData location, which is the remote one when
-                // it was just taken. A failed lookup only logs a warning and leaves Address as it
-                // was. When remote data did not win, the new address is returned but Update does
-                // not save it.
+                // it was just taken. A failed lookup only logs a warning. Address stays as it was
+                // after a failed lookup and after one that finds nothing. When remote data did not
+                // win, the new address is returned but Update does not save it.
                 try
                 {
                     // Get the new address
-                    var location = await geocodeService.ReverseGeocode(vehicle.VehicleData.Location);
+                    var address = await geocodeService.ReverseGeocode(vehicle.VehicleData.Location);
 
-                    // Re-assign new address on latest vehicle data
-                    vehicle.VehicleData.Address = location;
+                    // Re-assign new address on latest vehicle data, unless none was found
+                    if (address != null)
+                    {
+                        vehicle.VehicleData.Address = address;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +124,31 @@
             }
 
             return (vehicle, shouldTakeRemote);
+        }
+
+        /// <summary>
+        /// Tells whether the address of the kept data has to be looked up. storedData is what the
+        /// repository held before the sync, which is the same data as keptData when the remote
+        /// data was not taken.
+        /// Example: kept data with an address gives false at the stored location and true at any
+        /// other location.
+        /// </summary>
+        private static bool NeedsAddressLookup(VehicleData keptData, VehicleData storedData)
+        {
+            // No data, or no location in it, so there is nothing to look up
+            if (keptData?.Location == null)
+            {
+                return false;
+            }
+
+            // The location has no address yet
+            if (keptData.Address == null)
+            {
+                return true;
+            }
+
+            // A known address is only in doubt when the location has changed
+            return !keptData.Location.Equals(storedData?.Location);
         }
 
         /// <summary>
